The chat room info packet carries its room type as a single raw byte, and the hidden lobby is encoded as the normal lobby type with bit 0x40 set. Anyone who wants to know "is this room hidden?" or "what kind of room is this, ignoring the hidden bit?" has to repeat the bit arithmetic by hand. The password field has the same problem: it is a byte, and each reader decides for itself what counts as "has a password". The packet should answer these questions directly, in both directions. The wire format and the raw fields that existing code reads must stay exactly as they are.

Today the packet exposes `m_type` and `m_hasPassword` as plain public bytes, and they are filled and written in a fixed order by `Deserialize` and `Serialize`. The constants at the top list the room kinds from `GlobalChat` (0) to `SystemMessage` (7). `HiddenGameLobby` is 66, and the summary comment explains that this is `NormalGameLobby` (2) with bit 0x40 set. So the type byte really holds two things: a base kind in the low bits and a "hidden" flag in bit 0x40. Nothing in the class separates them. The only way to test for a hidden lobby is to compare against 66. The only way to get the base kind is to mask the bit off by hand. The 0x40 value appears only in a comment, not as a named constant.

Room info consumers copy `m_type` straight into a `RoomType` and `m_hasPassword` into their own `m_HasPassword`. Each of them probably ends up writing its own interpretation. The password byte carries any value from 0 to 255 unchanged, as its own comment says. Without a shared rule, one reader might test `== 1` and another `!= 0`, and they would disagree on a value such as 2.

The feature is small. I want a named constant for the hidden bit, and static helpers that take any type value and report whether the bit is set and what remains once it is cleared. I also want instance properties over `m_type` and `m_hasPassword` that read and write through those rules. The static form matters because callers often hold only the type number, not the whole packet. The instance properties save them from passing `m_type` back in every time.

I considered changing `m_type` itself into a property, or adding an enum. Either would break the field accesses other code makes today, and could tempt me into touching the byte layout. The raw fields stay public and untouched. `Deserialize` and `Serialize` are not touched at all, so nothing on the wire moves. The new members are pure views over the existing bytes.

For the hidden flag I use `public const int HiddenFlag = 0x40;`. `IsHiddenType(int type)` returns `(type & HiddenFlag) != 0`, and `GetBaseType(int type)` returns `type & ~HiddenFlag`. I keep `HiddenGameLobby` as the literal 66, because its value must not shift. 66 is still exactly `NormalGameLobby | HiddenFlag`, and I update the summary comment to say so in terms of the new constant and helpers. The helpers apply the mask to any type, not only to lobbies. That is the natural reading of "bit 0x40 set", and for today's base kinds 0 to 7 the mask leaves them unchanged.

The instance properties are `IsHidden`, `BaseType` and `HasPassword`. The `IsHidden` setter ORs the flag in or ANDs it out and leaves the base kind alone. The `BaseType` setter clears 0x40 from the incoming value and then ORs back whatever hidden bit `m_type` already had. Setting the base kind therefore never silently shows or hides a room. Both setters cast back to byte. A `BaseType` value above 255 would be truncated by the cast, whereas assigning such an int to `m_type` directly would not compile without a cast. `HasPassword` reads `m_hasPassword != 0`. Its setter writes 1 or 0, which matches the byte-as-flag style of the field. Reading never normalizes the raw byte, so a value such as 2 still serializes as 2 unless someone assigns through the property.

Take a room received with `m_type` = 66 and `m_hasPassword` = 2. Today a caller sees only the numbers 66 and 2. With the new members, `IsHidden` is true, `BaseType` is 2 (equal to `NormalGameLobby`), and `HasPassword` is true. `m_type` and `m_hasPassword` still read 66 and 2, and `Serialize` still writes those same bytes. For a second example, take `m_type` = 2 and set `IsHidden` to true: `m_type` becomes 66. Setting `BaseType` to 5 (`MapChat`) afterwards gives 69, because the hidden bit is kept. Setting `IsHidden` back to false then gives 5.

`ToString` keeps printing the raw numbers. Adding decoded names there would change log text that other tooling might match on, and the task does not ask for that. The doc comments on `m_type` and `m_hasPassword` get a short pointer to the new views. The existing note on `m_hasPassword` stays true: the byte still carries any value unchanged. It now also says how the property interprets that byte.

A test should pin down several things. `IsHiddenType` must be true for 66 and false for 0 through 7. `GetBaseType(66)` must equal `NormalGameLobby`. Toggling `IsHidden` must round-trip between 2 and 66, and setting `BaseType` must preserve the hidden bit. `HasPassword` must be true for 1, 2 and 255 and false for 0. A serialize/deserialize round trip with `m_hasPassword` = 2 and `m_type` = 66 must give back the same raw bytes, which confirms that the views never alter the stored values on their own.

Nothing else in the class needs to change. The command id, `Exec` and the field order stay as they are. Existing code that reads `m_type`, `m_hasPassword`, `m_roomId` and the other fields keeps compiling and keeps receiving the same values.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// These int constants each fit in a byte. HiddenGameLobby is 66, which is NormalGameLobby
-        /// (2) with bit 0x40 set.
+        /// (2) with bit HiddenFlag (0x40) set. IsHiddenType and GetBaseType split any type value
+        /// into that flag and the base kind that remains.
         /// </summary>
         public const int GlobalChat = 0;
         public const int SystemChat = 1;
@@ -20,11 +21,36 @@
         public const int PrivateChat = 6;
         public const int SystemMessage = 7;
 
+        /// <summary>
+        /// Bit in the room type that marks a room as hidden.
+        /// </summary>
+        public const int HiddenFlag = 0x40;
+
+        /// <summary>
+        /// True when the hidden bit is set in the given room type.
+        /// </summary>
+        public static bool IsHiddenType(int type)
+        {
+            return (type & HiddenFlag) != 0;
+        }
+
+        /// <summary>
+        /// The given room type with the hidden bit cleared, e.g. NormalGameLobby for HiddenGameLobby.
+        /// </summary>
+        public static int GetBaseType(int type)
+        {
+            return type & ~HiddenFlag;
+        }
+
         public int m_roomId;
         public string m_roomname;
+        /// <summary>
+        /// Raw room type as sent on the wire. IsHidden and BaseType read and write its two parts.
+        /// </summary>
         public byte m_type;
         /// <summary>
         /// This is a byte rather than a bool, so any value from 0 to 255 is carried unchanged.
+        /// HasPassword treats any nonzero value as true.
         /// </summary>
         public byte m_hasPassword;
         public short m_numUsers;
@@ -33,6 +59,39 @@
 
         public NetCmdChatRoomInfo()
         {
+        }
+
+        /// <summary>
+        /// True when the hidden bit is set in m_type. Setting it keeps the base type.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return IsHiddenType(m_type); }
+            set
+            {
+                if (value)
+                    m_type = (byte)(m_type | HiddenFlag);
+                else
+                    m_type = (byte)(m_type & ~HiddenFlag);
+            }
+        }
+
+        /// <summary>
+        /// m_type with the hidden bit cleared. Setting it keeps the hidden bit as it is.
+        /// </summary>
+        public int BaseType
+        {
+            get { return GetBaseType(m_type); }
+            set { m_type = (byte)((value & ~HiddenFlag) | (m_type & HiddenFlag)); }
+        }
+
+        /// <summary>
+        /// True when m_hasPassword is nonzero. Setting it writes 1 or 0.
+        /// </summary>
+        public bool HasPassword
+        {
+            get { return m_hasPassword != 0; }
+            set { m_hasPassword = (byte)(value ? 1 : 0); }
         }
 
         public override byte GetCommandId()
